The conversions between numbers and the bytes of a frame are only right on a little-endian host. The length field, the checksum and the multi-byte values all lean on the machine's native order, so a big-endian host would put the high and low bytes in the wrong places. The same job is also spelled out separately in nearly every converter, in several different styles. We want the frame layout to be the same whatever the host, and stated in one place. Results on today's machines, existing signatures and the way bad offsets fail must stay as they are.

The protocol is big-endian on the line: the length and the checksum both go out high byte first, and the multi-byte values follow the same rule. The code reaches that layout indirectly. It asks BitConverter for bytes in the host's native order and then swaps them by hand, either with Array.Reverse or by picking index 1 before index 0. That swap is correct only when the native order is little-endian, and nothing in these lines checks that it is.

The payload constructor shows it clearly. It takes BitConverter.GetBytes of the frame length and stores element 1 in slot 2 and element 0 in slot 3. With a 6-byte payload the frame is 14 bytes long; a little-endian host yields 0E 00, and the swap gives 00 0E, as wanted. A big-endian host yields 00 0E already, and the same swap gives 0E 00, which a receiver reads as 3584. The checksum slots have the same dependency, and the checksum would also be computed over a header that is already wrong.

The readers have the mirror-image fault. ParseUInt copies two bytes, reverses them and hands them to BitConverter.ToUInt16. For 01 02 a little-endian host returns 258, while a big-endian host would return 513. ParseInt, ParseDInt and ParseUDInt are built the same way and differ only in width and result type.

What makes this unpleasant is that the two faults cancel. On a big-endian host the writer puts the low byte first and the reader expects the low byte first, so a frame that is built and then read back by the same program looks fine. Only the device at the other end would disagree. The machines in use are probably all little-endian, so I don't claim a failure anyone meets today; the problem is an unstated assumption in the one class whose job is to fix the byte layout.

The second reason to act is the repetition. Four readers carry the same copy-and-reverse body, and the writers use three different idioms: reverse the array, index into it backwards, or fill four slots one by one. UDIntToBytes and UInt32ToBytes produce identical results by different routes. Anyone checking the layout has to verify each body separately, and a new width would probably be made by copying one of them.

My plan is to state the layout once for reading and once for writing, using shifts. readBigEndian folds the bytes into a uint from the left, moving the accumulated value up by eight bits for each one. writeBigEndian fills its run from the last slot to the first, taking the low eight bits each time. Shifts work on the numeric value rather than on its storage, so native order no longer matters. A small toBigEndian wraps the writer for the converters that return a fresh array, while the constructor writes straight into the frame.

I considered testing BitConverter.IsLittleEndian and reversing only when it is true. That would be correct, but it would either add the test to every converter or need a shared helper anyway, and it leaves a branch that nobody exercises on ordinary machines. The framework's BinaryPrimitives would also do the job, but whether it is available depends on the target framework, which would have to be checked. Plain shifts need nothing new and behave the same everywhere.

Failure behaviour needs care. The readers currently use Array.Copy, so a start outside the array raises its argument exceptions, and a null array raises ArgumentNullException. Indexing directly into the data in the loop would be shorter but would turn those into IndexOutOfRangeException or NullReferenceException. Code that handles short or damaged input may probably depend on the present types, so readBigEndian keeps the Array.Copy into a small buffer and folds that buffer. The extra allocation is the one the readers already make.

Signed results come from reinterpreting the same bits. For FF FE, ParseInt gives -2 today; with the fold the intermediate value is 65534, and the cast to Int16 gives -2 again. ParseDInt works the same way at 32 bits. These casts rely on the unchecked default, which the class already relies on when it narrows values such as the byte of an sbyte.

On the writing side, two converters deliberately narrow before they widen, and that must survive. SIntToBytes keeps only the low byte, so -1 becomes 00 00 00 FF. Passing the sbyte directly as a uint would sign-extend it and yield FF FF FF FF, so the value is cast to byte first. UIntToBytes keeps only the low 16 bits in the last two of four bytes, so 0x12345 becomes 00 00 23 45; without the ushort cast it would become 00 01 23 45. UIntToBytesShort needs no such cast, because a two-byte run cannot hold more than the low 16 bits.

USIntToBytes and SIntToBytes are already independent of the host, since they fill their slots explicitly. I still bring them over, because leaving two hand-filled arrays beside the shared writer would keep the layout in more than one place. Their output does not move: 5 is still 00 00 00 05.

Callers use these helpers at fixed offsets: a received value is read with ParseInt at offset 6 and with ParseDInt at offset 4, and a file read request sends its block size through UIntToBytesShort(2048), which stays 08 00. Names, parameters, return types and accessibility therefore all stay put, and the new helpers are private. The constructor's length field also keeps only the low 16 bits of the array length, as the existing ushort cast does.

The comments have to move with the code. The summary on ParseInt describes reversing for BitConverter and qualifies its example with a little-endian host, and the constructor comment explains why index 1 lands in the high slot. Both would be false afterwards, so they should describe the fixed layout instead. The opening comment of the class can now state that the result does not depend on the host.

Tests should pin literal bytes rather than round trips, because a round trip is exactly what hides a swapped order. Useful cases are the 00 0E length for a 6-byte payload, the checksum's high byte in the third slot from the end, 01 02 read as 258 and FF FE as -2, and the two narrowing conversions with -1 and 0x12345. One case should read past the end of an array and expect ArgumentException, so that the failure type is held as well. An ordinary little-endian machine can't prove the big-endian side by running, but the absence of any native-order call in the converters makes that easy to confirm by reading.

@@ -5,7 +5,8 @@
  * last, while the byte-array constructor reads the header and checksum back. Both end in
  * createState, which sets State and RetState from the checksum, the length field and, for RetState
  * replies, the first payload byte. Static helpers convert between big-endian byte runs and
- * numbers, and Parse turns text into the value a CopDataType names.
+ * numbers by shifting, so the bytes on the line do not depend on the byte order of the host. Parse
+ * turns text into the value a CopDataType names.
  */
 using System;
 using System.Linq;
@@ -97,11 +98,9 @@
 
             ByteArray[0] = STX; // Startsymbol
             ByteArray[1] = Address; // ID
-            // BitConverter returns host order, low byte first on a little-endian host, so index 1
-            // is written to the high-byte slot to keep the field big-endian.
-            byte[] length = BitConverter.GetBytes((ushort) ByteArray.Length);
-            ByteArray[2] = length[1]; // Length high byte
-            ByteArray[3] = length[0]; // Length low byte
+            // The length field counts the whole frame and takes bytes 2 and 3, high byte first; it
+            // holds the low 16 bits of the array length.
+            writeBigEndian(ByteArray, 2, (uint)ByteArray.Length, 2);
             ByteArray[4] = (byte)cmd; // Commend byte
 
             int index = 5;
@@ -117,9 +116,7 @@
             // skips those slots, so createState gets the same value when it recomputes over the
             // finished frame.
             CHK = CopCRC.computeChecksum( ByteArray, ByteArray.Length);
-            length = BitConverter.GetBytes(CHK); // checksum bytes
-            ByteArray[ByteArray.Length - 3] = length[1]; // checksum high byte
-            ByteArray[ByteArray.Length - 2] = length[0]; // checksum low byte
+            writeBigEndian(ByteArray, ByteArray.Length - 3, CHK, 2); // checksum, high byte first
 
 
             createState();
@@ -188,29 +185,65 @@
             return (sbyte)data[start];
         }
 
+        #region big-endian
+        /// <summary>
+        /// Reads count bytes, at most four, with the high byte first. The bytes are combined by
+        /// shifting, which gives the same number on every host.
+        /// </summary>
+        private static uint readBigEndian(byte[] data, int start, int count)
+        {
+            // Array.Copy checks the whole range up front, so a run that leaves the array fails with
+            // an argument exception before any byte is used.
+            byte[] res = new byte[count];
+            Array.Copy(data, start, res, 0, count);
+
+            uint value = 0;
+            foreach (byte part in res)
+            {
+                value = (value << 8) | part;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value to target, high byte first; higher bytes that do not
+        /// fit are dropped, and a run wider than the value is filled with leading zeros.
+        /// </summary>
+        private static void writeBigEndian(byte[] target, int start, uint value, int count)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                target[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Same layout as writeBigEndian, in a new array of count bytes.
+        /// </summary>
+        private static byte[] toBigEndian(uint value, int count)
+        {
+            byte[] res = new byte[count];
+            writeBigEndian(res, 0, value, count);
+
+            return res;
+        }
+        #endregion
+
         #region parse
         /// <summary>
-        /// Each multi-byte parser copies and reverses its bytes for BitConverter, which reads host
-        /// order; on a little-endian host this reads the frame big-endian, so 01 02 gives 258.
+        /// Each multi-byte parser reads its bytes big-endian, so 01 02 gives 258. The signed ones
+        /// reinterpret the same bits, so FF FE gives -2 here.
         /// </summary>
         public static Int16 ParseInt(byte[] data, int start)
         {
-            byte[] res = new byte[2];
-
-            Array.Copy(data, start, res, 0, 2);
-            Array.Reverse(res);
-
-            return BitConverter.ToInt16(res, 0);
+            return (Int16)readBigEndian(data, start, 2);
         }
 
         public static int ParseDInt(byte[] data, int start)
         {
-            byte[] res = new byte[4];
-
-            Array.Copy(data, start, res, 0, 4);
-            Array.Reverse(res);
-
-            return BitConverter.ToInt32(res, 0);
+            return (int)readBigEndian(data, start, 4);
         }
 
         public static byte ParseSUInt(byte[] data, int start)
@@ -220,22 +253,12 @@
 
         public static ushort ParseUInt(byte[] data, int start)
         {
-            byte[] res = new byte[2];
-
-            Array.Copy(data, start, res, 0, 2);
-            Array.Reverse(res);
-
-            return BitConverter.ToUInt16(res, 0);
+            return (ushort)readBigEndian(data, start, 2);
         }
 
         public static uint ParseUDInt(byte[] data, int start)
         {
-            byte[] res = new byte[4];
-
-            Array.Copy(data, start, res, 0, 4);
-            Array.Reverse(res);
-
-            return BitConverter.ToUInt32(res, 0);
+            return readBigEndian(data, start, 4);
         }
         #endregion
 
@@ -243,10 +266,7 @@
 
         public static byte[] UDIntToBytes(UInt32 value)
         {
-            byte[] res = BitConverter.GetBytes(value);
-            Array.Reverse(res);
-
-            return res;
+            return toBigEndian(value, 4);
         }
 
         /// <summary>
@@ -254,12 +274,7 @@
         /// </summary>
         internal static byte[] USIntToBytes(byte value)
         {
-            Byte[] arr = new Byte[4];
-            arr[0] = 0x00;
-            arr[1] = 0x00;
-            arr[2] = 0x00;
-            arr[3] = value;
-            return arr;
+            return toBigEndian(value, 4);
         }
 
         /// <summary>
@@ -267,13 +282,8 @@
         /// </summary>
         internal static byte[] SIntToBytes(sbyte value)
         {
-            int val = value;
-            Byte[] arr = new Byte[4];
-            arr[0] = 0x00;
-            arr[1] = 0x00;
-            arr[2] = 0x00;
-            arr[3] = (Byte)val;
-            return arr;
+            // The cast to byte comes before the widening, which keeps the sign from spreading.
+            return toBigEndian((byte)value, 4);
         }
 
         /// <summary>
@@ -282,30 +292,22 @@
         /// </summary>
         public static byte[] UIntToBytes(uint value)
         {
-            ushort val = (ushort) value;
-            Byte[] arr = BitConverter.GetBytes(val);
-            return new byte[4] { 0x00, 0x00, arr[1], arr[0] };
+            return toBigEndian((ushort)value, 4);
         }
 
         public static byte[] UInt32ToBytes(uint value)
         {
-            Byte[] arr = BitConverter.GetBytes(value);
-            return new byte[4] { arr[3], arr[2], arr[1], arr[0] };
+            return toBigEndian(value, 4);
         }
 
         public static byte[] UIntToBytesShort(uint value)
         {
-            ushort val = (ushort)value;
-            Byte[] arr = BitConverter.GetBytes(val);
-            return new byte[2] { arr[1], arr[0] };
+            return toBigEndian(value, 2);
         }
 
         internal static byte[] IntToBytes(int value)
         {
-            byte[] res = BitConverter.GetBytes(value);
-            Array.Reverse(res);
-
-            return res;
+            return toBigEndian((uint)value, 4);
         }
 
         /// <summary>
